Rows in the attendance list show no status icon when a status code arrives padded with spaces or in lower case, such as "R " or "a". The match is exact today, so these codes count as unknown and the icon stays blank. Surrounding whitespace and letter case should be ignored, so such codes show the same icon as the clean upper-case code. Truly unknown or empty codes should still show nothing.

`buscaimg` takes the single-letter status code for each month and switches on it directly. The cases are "R", "A", "V" and "G", and `idimg` starts at 0. Any string that is not exactly one of those four keeps the 0. `GetView` passes that 0 to `SetImageResource`, and the slot ends up empty. String switches in C# compare ordinally, so "r" and "R " are both different from "R". The codes probably come from a service or a fixed-width column where trailing padding or lower-case letters are common. When that happens, a real tardy or absence is shown as an empty icon, exactly like a missing value. Nobody reading the list can tell the difference.

The obvious patch is more case labels, such as "r" and "R ". That grows quickly with padding variants and still misses tabs or leading spaces. Comparing with `OrdinalIgnoreCase` does not fit a switch statement. It would mean rewriting the method as a chain of `string.Equals` calls, a bigger change that drops the file's existing structure. I prefer to normalise the input once, before the switch: `Trim()` and then `ToUpperInvariant()`, with the result stored in a local, and then switch on that local. The four case labels and the values they pick stay exactly as they are. I use the invariant culture so the device locale cannot change how a letter upper-cases. For these four letters that is mostly defensive, but it costs nothing.

Null has to stay safe. Calling `Trim()` on null would throw, so the local is null when `CodMes` is null. A null switch subject matches no case, and the result stays 0 as it does today. An empty or all-blank code trims to "", which also matches nothing and gives 0. A code with more than one letter, like "RA", is still unknown and still gives 0. I am only tolerating whitespace and case here, not guessing at other formats. The doc comment above the method lists which inputs give 0. It has to say that codes are trimmed and upper-cased first, and that a blank code also gives 0. Nothing else in the file changes: `GetView` still calls `buscaimg` once per slot on every call, for fresh and recycled rows alike.

Some examples. With "R" the current code returns `Resource.Drawable.image_ret`, and so does the new code. With "r " the current code returns 0 and the icon is blank. After the change the code is normalised to "R" and the method returns `image_ret`. With " g" the current result is 0; afterwards it is `image_null`. With null or "X" both versions return 0.

A test should call the mapping with "R", "r", " A ", "v\t" and "G " and check that each gives the same id as its clean upper-case form. It should check that null, "", "   " and "X" still give 0. It should also check that "RA" gives 0, so the normalisation cannot be mistaken for prefix matching.

@@ -78,8 +78,10 @@
         }
 
         /// <summary>
-        /// Maps a status code to a drawable id: R, A, V and G each pick their own image. Any other
-        /// code leaves the result at 0, and so does null, which matches no case of a string switch.
+        /// Maps a status code to a drawable id: R, A, V and G each pick their own image. The code is
+        /// trimmed and upper-cased first, so padded or lower-case codes such as "r " still match.
+        /// Any other code leaves the result at 0, and so does a blank code or null, which matches
+        /// no case of a string switch.
         /// </summary>
         int buscaimg(string CodMes)
         {
@@ -90,7 +92,10 @@
             int imgVim = Resource.Drawable.image_vim;
             int imgNull = Resource.Drawable.image_null;
 
-            switch (CodMes)
+            // Codes may arrive padded or in lower case; compare on the bare upper-case letter.
+            string code = CodMes == null ? null : CodMes.Trim().ToUpperInvariant();
+
+            switch (code)
             {
                 case "R":
                     idimg = imgRet;
